Changing the set of registered grid functions while an event is being dispatched gives wrong results. If a function unregisters itself or an earlier one from its handler, the next function silently misses the event. A function that removes itself is also torn down and loses its grid references while its handler is still running. Every function that stays registered should get each event it needs exactly once. A removed function should get nothing further and be torn down only after its own handler returns. One added meanwhile should start with the next event. Handing out new providers must tolerate such changes too.

The host keeps its functions in a plain list, and DispatchEvent walks that list by index against a live Count. This holds only while nobody touches the list during the walk. A handler is free to do so, because OnNotifyCustomizedEvent runs arbitrary function code, and a function with reverse notification can call back to the widget through FunctionNotifyHost. The widget both registers and unregisters functions on this host, so a removal in the middle of a dispatch is probably reachable in ordinary use.

Take three functions A, B and C, all needing the same event, where A unregisters itself in its handler. At index 0 A runs and the list shrinks to B, C. The loop moves to index 1, which is now C, and B never hears about the event. If B removes A instead, the list is again B, C, the index goes to 2, and C is lost. Nothing throws, so the symptom is just a column function that sometimes does not react.

The opposite error exists as well. With A and B registered, suppose A unregisters and then registers itself again in its handler. The list becomes B, A, index 1 is A once more, and A handles the same event twice while B gets nothing. Walking backwards would mend simple self-removal, but it would reverse the order in which functions are served, and registration order is a stated property of this class.

The second problem is the teardown itself. Unregister calls RemoveComponent, disposes the function when it is disposable, and sets Containers, DataProvider and SecurityGrid to null, all at once. When the request comes from inside that function's own handler, the handler resumes with its references gone and its resources disposed. Any later line that reads SecurityGrid fails, even though the function did nothing unreasonable.

For the walk I want a stable array of the registered functions. Copying the list on every dispatch would be the shortest route, but grid events can be frequent and registrations are probably rare. So I keep the array in _snapshot, build it on first use and drop it whenever Register or Unregister changes the list. A walk already under way keeps the array it started with, and the next one builds a fresh one.

An array alone would still deliver to functions that were removed after it was taken. Today a function removed before its turn gets nothing, and that must remain so. DispatchEvent therefore asks _functions whether each entry is still registered before it looks at NeededEvents. This is a linear scan for every entry, which I accept because the number of optional column functions is presumably small, and a set kept next to the list would be one more thing to hold in step.

With that, A, B, C with A removing itself gives A, B, C, and B removing A gives the same sequence. When A removes and re-registers itself, A runs once and B runs once. One result changes deliberately: a function registered during a dispatch is appended to the live list today and can receive the event in progress, whereas now it begins with the next event. I prefer that rule because it does not depend on where the walk happens to be.

For the teardown I could defer everything until the outermost dispatch has finished. That is simple, but it would also delay the teardown of functions that are not executing at all, for instance when the widget calls UnregisterAll from inside an event. It is narrower to track which functions have a handler in progress, in _running, and to postpone only those. Every other function is torn down inside Unregister exactly as now, and the event handler is detached immediately in both cases.

Dispatches can nest, since a handler may cause another event to be dispatched. The same function can then appear in _running twice. When the inner call returns, the function is still listed because of the outer one, so the teardown keeps waiting and happens only when the outer handler returns. Calls on the stack finish in reverse order, so dropping the last entry is always the right one. I assume that the host is used from the UI thread only, as the present code has no locking either.

A handler may throw. The exception propagates out of DispatchEvent today and ends the walk, and I leave it that way. The bookkeeping goes in a finally block, because otherwise the function would stay marked as running for good and a later Unregister would postpone its teardown with nothing left to carry it out. If the teardown throws as well, its exception replaces the first one, which I consider acceptable for a double failure.

Registering a function again while its teardown is waiting needs a decision. Left alone, the postponed teardown would be a trap, and simply cancelling it would skip RemoveComponent and Dispose, which do run in that sequence today. So Register completes the waiting teardown first and then hands out the current references. The handler that asked for this does see its references replaced midway, but it gets the same order of calls as at present, and nothing is left over to strike the new registration.

SetProviders has a related weakness. It enumerates _functions directly, so a property setter that registers or unregisters a function makes the enumeration throw InvalidOperationException. I walk the array there too and skip entries that have been removed, since otherwise a function already torn down would be given live references again. A function registered during the walk needs no special care, because the stored fields are assigned before the loop and Register reads those fields.

The three assignments in SetProviders and Register become one helper that reads the fields. As a small consequence, if a setter calls SetProviders again, the outer walk passes on the newest references rather than its own older arguments, which is the sensible outcome. UnregisterAll already works on a copy, so it behaves correctly, and I only point it at the shared array so that every full walk follows one rule. The public signatures stay as they are, and callers need no adjustment.

Tests should use small fake functions that record their calls. They should pin self-removal and removal of an earlier function with three registered, and removal of a later one, which must then receive nothing. They should also check that references are still set after a function unregisters itself and are null once DispatchEvent returns, including for nested dispatch and for a handler that throws. Two more cases are worth having: unregister followed by register inside one handler, and registration from a setter during SetProviders. Functions whose host callback comes from outside a dispatched event are still torn down at once, and that boundary deserves a test too.

@@ -4,6 +4,8 @@
  * callbacks to the host. SetProviders and Register may be called in either order: Register copies
  * whatever references are stored, possibly null, and SetProviders pushes new ones to every
  * registered function. Unregister unhooks a function, tears it down and clears its references.
+ * Functions may be registered and unregistered while an event is being dispatched. A function that
+ * is unregistered during its own event handler is torn down as soon as that handler returns.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,12 @@
         _dataProvider = dataProvider;
         _securityGrid = securityGrid;
 
-        foreach (IPaintGridFunction function in _functions)
-        {
-            function.Containers = container;
-            function.DataProvider = dataProvider;
-            function.SecurityGrid = securityGrid;
+        foreach (IPaintGridFunction function in CurrentFunctions())
+        {
+            // A setter may have unregistered this function in the meantime. It must not get its
+            // references back after the teardown.
+            if (_functions.Contains(function))
+                Attach(function);
         }
     }
 
@@ -58,11 +61,15 @@
         if (function == null || _functions.Contains(function))
             return;
 
-        function.Containers = _container;
-        function.DataProvider = _dataProvider;
-        function.SecurityGrid = _securityGrid;
+        // A function that is put back during its own event handler still has a teardown waiting.
+        // That is finished first, so that it cannot hit the new registration later.
+        if (_pendingTeardown.Remove(function))
+            TearDown(function);
+
+        Attach(function);
 
         _functions.Add(function);
+        _snapshot = null;
 
         // Only functions that ask for reverse notification are subscribed; their callbacks reach
         // FunctionNotifyHost through OnFunctionNotifyHost.
@@ -70,7 +77,10 @@
             function.NotifyHostEvent += OnFunctionNotifyHost;
     }
 
-    /// <summary>移除指定数据列功能，解绑事件并清空核心组件引用。</summary>
+    /// <summary>
+    /// 移除指定数据列功能，解绑事件并清空核心组件引用。
+    /// <para>若该功能正在处理分发的事件，则在其处理返回后再执行清理。</para>
+    /// </summary>
     public void Unregister(IPaintGridFunction function)
     {
         // Remove returns false for a function that is not registered, and then no teardown
@@ -81,6 +91,87 @@
         // Removing the handler is harmless for functions that were never subscribed because
         // IsNeedReverseNotify was false.
         function.NotifyHostEvent -= OnFunctionNotifyHost;
+        _snapshot = null;
+
+        // The handler of this function is still on the call stack and may go on using its
+        // references, so NotifyFunction does the teardown when the handler returns.
+        if (_running.Contains(function))
+            _pendingTeardown.Add(function);
+        else
+            TearDown(function);
+    }
+
+    /// <summary>移除所有已注册的数据列功能。</summary>
+    public void UnregisterAll()
+    {
+        // Iterates over a copy because Unregister removes each function from _functions while the
+        // loop runs.
+        foreach (IPaintGridFunction function in CurrentFunctions())
+            Unregister(function);
+    }
+
+    /// <summary>
+    /// 分发自定义事件给所有订阅了该事件类型的数据列功能。
+    /// <para>分发期间移除的功能不再收到本次事件，期间注册的功能从下一次事件开始接收。</para>
+    /// </summary>
+    public void DispatchEvent(PaintGridEventType type, DataGridBaseEventArgs e)
+    {
+        foreach (IPaintGridFunction function in CurrentFunctions())
+        {
+            // An earlier handler may have unregistered this function.
+            if (!_functions.Contains(function))
+                continue;
+
+            // Functions with null NeededEvents never receive dispatched events. The others receive
+            // matching events in registration order.
+            if (function.NeededEvents != null && function.NeededEvents.Contains(type))
+                NotifyFunction(function, type, e);
+        }
+    }
+
+    /// <summary>按类型查找已注册的数据列功能（未找到返回 null）。</summary>
+    public IPaintGridFunction? GetFunction(PaintGridComponentType type)
+    {
+        for (int i = 0; i < _functions.Count; i++)
+        {
+            // If several functions share a component type, the first one registered is returned.
+            if (_functions[i].ComponentType == type)
+                return _functions[i];
+        }
+        return null;
+    }
+
+    private void OnFunctionNotifyHost(PaintGridEventType type, object? sender, DataGridBaseEventArgs? e)
+        => FunctionNotifyHost?.Invoke(type, sender, e);
+
+    /// <summary>Runs one event handler and then any teardown that was requested meanwhile.</summary>
+    private void NotifyFunction(IPaintGridFunction function, PaintGridEventType type, DataGridBaseEventArgs e)
+    {
+        _running.Add(function);
+        try
+        {
+            function.OnNotifyCustomizedEvent(type, e);
+        }
+        finally
+        {
+            _running.RemoveAt(_running.Count - 1);
+
+            // With nested dispatches the function may still be running further up the stack. The
+            // outermost handler then does the teardown.
+            if (!_running.Contains(function) && _pendingTeardown.Remove(function))
+                TearDown(function);
+        }
+    }
+
+    private void Attach(IPaintGridFunction function)
+    {
+        function.Containers = _container;
+        function.DataProvider = _dataProvider;
+        function.SecurityGrid = _securityGrid;
+    }
+
+    private static void TearDown(IPaintGridFunction function)
+    {
         function.RemoveComponent();
         (function as IDisposable)?.Dispose();
         function.Containers = null;
@@ -88,46 +179,23 @@
         function.SecurityGrid = null;
     }
 
-    /// <summary>移除所有已注册的数据列功能。</summary>
-    public void UnregisterAll()
-    {
-        // Iterates over a copy because Unregister removes each function from _functions while the
-        // loop runs.
-        foreach (IPaintGridFunction function in _functions.ToList())
-            Unregister(function);
-    }
-
-    /// <summary>分发自定义事件给所有订阅了该事件类型的数据列功能。</summary>
-    public void DispatchEvent(PaintGridEventType type, DataGridBaseEventArgs e)
-    {
-        for (int i = 0; i < _functions.Count; i++)
-        {
-            IPaintGridFunction function = _functions[i];
-            // Functions with null NeededEvents never receive dispatched events. The others receive
-            // matching events in registration order.
-            if (function.NeededEvents != null && function.NeededEvents.Contains(type))
-                function.OnNotifyCustomizedEvent(type, e);
-        }
-    }
-
-    /// <summary>按类型查找已注册的数据列功能（未找到返回 null）。</summary>
-    public IPaintGridFunction? GetFunction(PaintGridComponentType type)
-    {
-        for (int i = 0; i < _functions.Count; i++)
-        {
-            // If several functions share a component type, the first one registered is returned.
-            if (_functions[i].ComponentType == type)
-                return _functions[i];
-        }
-        return null;
-    }
-
-    private void OnFunctionNotifyHost(PaintGridEventType type, object? sender, DataGridBaseEventArgs? e)
-        => FunctionNotifyHost?.Invoke(type, sender, e);
+    private IPaintGridFunction[] CurrentFunctions() => _snapshot ??= _functions.ToArray();
 
     /// <summary>
     /// The order of registration is kept here and sets both the dispatch order and the lookup
     /// order.
     /// </summary>
     private readonly List<IPaintGridFunction> _functions = [];
+
+    /// <summary>
+    /// Copy of _functions that stays fixed while it is walked. Null after every change of the
+    /// registry, and rebuilt on the next use.
+    /// </summary>
+    private IPaintGridFunction[]? _snapshot;
+
+    /// <summary>Functions whose event handler is on the call stack, innermost last.</summary>
+    private readonly List<IPaintGridFunction> _running = [];
+
+    /// <summary>Unregistered functions that wait for their own handler to return.</summary>
+    private readonly List<IPaintGridFunction> _pendingTeardown = [];
 }
